Finding a handler for a message name treats letter case inconsistently. Whole-name entries accept any case, but the entries that look for a token inside the name need it in one fixed spelling, so "AUTOGSTATUS[4]" gets a handler and "AutoGStatus[4]" gets null. Names should resolve the same way however they are cased and whatever culture the machine uses. Where a name fits several entries, the one registered first must reliably win, so "ConFlt" in any case still gets the ConFlt handler. Names that fit no entry should still give null, and upper-case names must keep their present handlers.

The factory has two kinds of test. The early ones go through Match, which compares the whole name and ignores case. The later ones call Contains, which is an ordinal, case-sensitive search, with a token that is upper-cased first. The comment above them spells out the consequence: a name must already hold the token in upper case. So the same class is tolerant about some names and strict about others, and the caller gets no hint which group a name falls into. It simply receives null.

Take "AutoGStatus[4]", which is exactly how the token is written in the registration. Today the token becomes "AUTOGSTATUS[4]", the ordinal search fails, no other entry fits, and the result is null. With a search that ignores case, the token is found at index 0 and the name goes to AutoGStatus4Handler. "AUTOGSTATUS[4]" reaches that handler today and keeps doing so, because an ordinal comparison that ignores case accepts everything the exact one accepts for the same letters.

SparkStatus is the odd one out in the later group, since its token is "ConFlt" in mixed case and is not upper-cased. A name such as "XConFlt" passes it today, while "XCONFLT" passes nothing, which is the reverse of how its neighbours behave. A shared case-insensitive test removes that exception too, and both spellings then lead to SparkStatus.

There is a second, quieter weakness in the upper-casing. ToUpper without arguments follows the current culture. "IgnitPos" contains a lower-case i, and under a Turkish culture that letter becomes a dotted capital, so the token turns into "IGNİTPOS". A plain "IGNITPOS" then fails to match on such a machine although it matches elsewhere. Comparing with StringComparison.OrdinalIgnoreCase takes the culture out of it, and "IGNITPOS" resolves to SparkIgnitPos everywhere.

I could keep the Contains calls and upper-case the incoming name as well, but that allocates a new string for each test and keeps the culture question alive unless every call is switched to the invariant form. Upper-casing the name once before the scan would also help, yet it would not fit the SparkStatus token as written, and it risks handing the altered name to the handler's constructor. A small private helper beside Match, built on IndexOf with an explicit comparison, is clearer. I prefer IndexOf to a Contains overload that takes a comparison, because older framework versions lack that overload.

Ignoring case has a side effect on overlaps. The existing comment already notes that "ConFlt" passes both the exact ConFlt test and the SparkStatus one. At present that overlap exists only for that one spelling: "conflt" passes the exact test but not the token test. Once the token test ignores case, every spelling of the name passes both, so the rule for choosing between them matters more than it does now.

That rule currently rests on the dictionary's enumeration order, as the comment on GetMessage admits. Dictionary documents that order as undefined. In practice a dictionary that only ever receives additions probably enumerates them in insertion order, so I don't claim the wrong handler is being built today. But I don't want to widen an overlap on top of something the type doesn't promise. The table is never looked up by key during resolution anyway, so a dictionary buys nothing there.

A List of KeyValuePair entries gives the guarantee directly: it enumerates in the order in which items were added. Keeping the same pair type means the code that scans the table can go on reading a predicate and a handler type from each entry. With this in place, "conflt" is accepted by the exact entry first and yields ConFlt, exactly as it does now, and the SparkStatus entry further down never gets to compete for it.

The only other place that depends on the dictionary is RegisterMessage. It uses ContainsKey to refuse the same delegate twice and then stores through the indexer. With a list I can express the check with Exists, comparing the delegates for equality, and append afterwards. The exception type and its text stay as they are. Registration now scans the entries already present, but the table is a few dozen items, so the cost is negligible. Detecting two different lambdas that accept the same name is a separate matter, and I leave it alone.

A few edges deserve care. The bracketed tokens still need their closing bracket, so "AutoGStatus[15]" does not satisfy the "[1]" token; ignoring case changes nothing about digits or brackets. An empty name contains none of the tokens and still gives null. A null name is dereferenced by the token test both before and after, so I add no special handling. Names with no matching token in any spelling remain unmatched.

What a caller will notice is that some names that used to return null now return a handler. That is the point, but a caller that treats null as a signal to skip a mixed-case name would see a difference, and that still has to be checked. The header says the name is passed to the chosen type's constructor, and I leave the spelling untouched on the way, so a handler that compares its own name with strict case deserves a look as well. The comments that describe the upper-case requirement and the enumeration order have to change along with the behaviour.

Tests should pin the spelling pairs first: "AUTOGSTATUS[4]" and "AutoGStatus[4]" both give AutoGStatus4Handler, and "autogstatus[15]" gives AutoGStatus_15, not AutoGStatus_1. Then the overlap: "ConFlt", "CONFLT" and "conflt" all give ConFlt, while "XConflt" gives SparkStatus. One case should build the factory under a Turkish culture and resolve "IGNITPOS", since that depends on the machine and is easy to lose again. A last one keeps an unknown name returning null.

@@ -2,7 +2,8 @@
  * Maps a message name to a new handler object. The constructor fills a table of name tests, each
  * tied to a handler type. GetMessage runs the tests against a name and builds the first type whose
  * test accepts it, passing the name to that type's constructor. Early entries need the whole name
- * to match, ignoring case. Later entries only need the name to contain a given token.
+ * to match. Later entries only need the name to contain a given token. Both kinds of test ignore
+ * case, and they always run in the order in which they were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,10 @@
     public class MessageClassFactory {
 
         /// <summary>
-        /// Because the table is keyed by predicate, it is only ever scanned, never looked up by
-        /// name. Each value is the handler type to build.
+        /// A list, because a name can pass several tests and the entry registered first has to win.
+        /// Each key is the test to run and each value is the handler type to build.
         /// </summary>
-        private Dictionary<Func<string, bool>, Type> RegisteredMessages = new Dictionary<Func<string, bool>, Type>();
+        private List<KeyValuePair<Func<string, bool>, Type>> RegisteredMessages = new List<KeyValuePair<Func<string, bool>, Type>>();
 
         public MessageClassFactory() {
             RegisterMessage<DInPort>(x => Match(x, "DInPort"));
@@ -39,42 +40,41 @@
             RegisterMessage<MotorOn>(x => Match(x, "MotorOn"));
             RegisterMessage<PwrTemp>(x => Match(x, "PwrTemp"));
 
-            // From here on, Contains is an ordinal, case-sensitive substring test against an
-            // upper-cased token. A name must therefore already hold that token in upper case:
-            // "AUTOGSTATUS[4]" matches but "AutoGStatus[4]" does not. The closing bracket stops
-            // "[1]" from matching inside "[15]". Only this entry uses a mixed-case token, so the
-            // name "ConFlt" also passes the exact ConFlt test above.
-            RegisterMessage<SparkStatus>(x => x.Contains("ConFlt"));
-            RegisterMessage<SparkIgnitPos>(x => x.Contains("IgnitPos".ToUpper()));
-            RegisterMessage<SparkInjectPos>(x => x.Contains("InjectPos".ToUpper()));
-            RegisterMessage<ComtAng>(x => x.Contains("ComtAng".ToUpper()));
-            RegisterMessage<AutoGOn>(x => x.Contains("AutoGOn".ToUpper()));
-            RegisterMessage<AutoGMode>(x => x.Contains("AutoGMode".ToUpper()));
-            RegisterMessage<AutoGStatus_1>(x => x.Contains("AutoGStatus[1]".ToUpper()));
-            RegisterMessage<AutoGStatus_2>(x => x.Contains("AutoGStatus[2]".ToUpper()));
-            RegisterMessage<AutoGStatus_3>(x => x.Contains("AutoGStatus[3]".ToUpper()));
-            RegisterMessage<AutoGStatus4Handler>(x => x.Contains("AutoGStatus[4]".ToUpper()));
-            RegisterMessage<AutoGStatus5Handler>(x => x.Contains("AutoGStatus[5]".ToUpper()));
-            RegisterMessage<AutoGStatus6Handler>(x => x.Contains("AutoGStatus[6]".ToUpper()));
-            RegisterMessage<AutoGStatus7Handler>(x => x.Contains("AutoGStatus[7]".ToUpper()));
-            RegisterMessage<AutoGStatus_15>(x => x.Contains("AutoGStatus[15]".ToUpper()));
-            RegisterMessage<AutoGStatus_16>(x => x.Contains("AutoGStatus[16]".ToUpper()));
-            RegisterMessage<AutoGStatus_22>(x => x.Contains("AutoGStatus[22]".ToUpper()));
-            RegisterMessage<AutoGStatus_23>(x => x.Contains("AutoGStatus[23]".ToUpper()));
-            RegisterMessage<AutoGStatus_24>(x => x.Contains("AutoGStatus[24]".ToUpper()));
-            RegisterMessage<AutoGStatus_25>(x => x.Contains("AutoGStatus[25]".ToUpper()));
-            RegisterMessage<AutoGStatus_26>(x => x.Contains("AutoGStatus[26]".ToUpper()));
-            RegisterMessage<AutoGStatus_27>(x => x.Contains("AutoGStatus[27]".ToUpper()));
-            RegisterMessage<AutoGStatus35Handler>(x => x.Contains("AutoGStatus[35]".ToUpper()));
-            RegisterMessage<AutoGStatus36Handler>(x => x.Contains("AutoGStatus[36]".ToUpper()));
-            RegisterMessage<AutoGStatus37Handler>(x => x.Contains("AutoGStatus[37]".ToUpper()));
-            RegisterMessage<AutoGStatus38Handler>(x => x.Contains("AutoGStatus[38]".ToUpper()));
-            RegisterMessage<AutoGStatus45Handler>(x => x.Contains("AutoGStatus[45]".ToUpper()));
+            // From here on, a name only has to hold the token somewhere, in any case, so both
+            // "AUTOGSTATUS[4]" and "AutoGStatus[4]" match. The closing bracket stops "[1]" from
+            // matching inside "[15]". Keep these below the exact entries: the name "ConFlt" also
+            // passes the exact ConFlt test above, and that entry has to win.
+            RegisterMessage<SparkStatus>(x => HasToken(x, "ConFlt"));
+            RegisterMessage<SparkIgnitPos>(x => HasToken(x, "IgnitPos"));
+            RegisterMessage<SparkInjectPos>(x => HasToken(x, "InjectPos"));
+            RegisterMessage<ComtAng>(x => HasToken(x, "ComtAng"));
+            RegisterMessage<AutoGOn>(x => HasToken(x, "AutoGOn"));
+            RegisterMessage<AutoGMode>(x => HasToken(x, "AutoGMode"));
+            RegisterMessage<AutoGStatus_1>(x => HasToken(x, "AutoGStatus[1]"));
+            RegisterMessage<AutoGStatus_2>(x => HasToken(x, "AutoGStatus[2]"));
+            RegisterMessage<AutoGStatus_3>(x => HasToken(x, "AutoGStatus[3]"));
+            RegisterMessage<AutoGStatus4Handler>(x => HasToken(x, "AutoGStatus[4]"));
+            RegisterMessage<AutoGStatus5Handler>(x => HasToken(x, "AutoGStatus[5]"));
+            RegisterMessage<AutoGStatus6Handler>(x => HasToken(x, "AutoGStatus[6]"));
+            RegisterMessage<AutoGStatus7Handler>(x => HasToken(x, "AutoGStatus[7]"));
+            RegisterMessage<AutoGStatus_15>(x => HasToken(x, "AutoGStatus[15]"));
+            RegisterMessage<AutoGStatus_16>(x => HasToken(x, "AutoGStatus[16]"));
+            RegisterMessage<AutoGStatus_22>(x => HasToken(x, "AutoGStatus[22]"));
+            RegisterMessage<AutoGStatus_23>(x => HasToken(x, "AutoGStatus[23]"));
+            RegisterMessage<AutoGStatus_24>(x => HasToken(x, "AutoGStatus[24]"));
+            RegisterMessage<AutoGStatus_25>(x => HasToken(x, "AutoGStatus[25]"));
+            RegisterMessage<AutoGStatus_26>(x => HasToken(x, "AutoGStatus[26]"));
+            RegisterMessage<AutoGStatus_27>(x => HasToken(x, "AutoGStatus[27]"));
+            RegisterMessage<AutoGStatus35Handler>(x => HasToken(x, "AutoGStatus[35]"));
+            RegisterMessage<AutoGStatus36Handler>(x => HasToken(x, "AutoGStatus[36]"));
+            RegisterMessage<AutoGStatus37Handler>(x => HasToken(x, "AutoGStatus[37]"));
+            RegisterMessage<AutoGStatus38Handler>(x => HasToken(x, "AutoGStatus[38]"));
+            RegisterMessage<AutoGStatus45Handler>(x => HasToken(x, "AutoGStatus[45]"));
         }
 
         /// <summary>
         /// Returns null when no predicate accepts the name. When several accept it, the one met
-        /// first in the dictionary's enumeration order decides the type.
+        /// first, in order of registration, decides the type.
         /// </summary>
         public MessageHandler GetMessage(string exact) {
             MessageHandler handler = null;
@@ -87,6 +87,13 @@
                 }
             }
             return handler;
+        }
+
+        /// <summary>
+        /// Returns true when cand holds token anywhere, ignoring case whatever the current culture.
+        /// </summary>
+        private bool HasToken(string cand, string token) {
+            return cand.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -105,10 +112,10 @@
                 where T : MessageHandler {
             // Rejects registering the same delegate twice. Separate lambdas are separate keys even
             // when they accept the same names.
-            if ( RegisteredMessages.ContainsKey(match) ) {
+            if ( RegisteredMessages.Exists(entry => entry.Key == match) ) {
                 throw new NotSupportedException("Token for predicate already added");
             }
-            RegisteredMessages[match] = typeof(T);
+            RegisteredMessages.Add(new KeyValuePair<Func<string, bool>, Type>(match, typeof(T)));
         }
     }
 }
